The machine header tooltip lists only what a machine produces. A player hovering over a machine sees "Produz: …" with the outputs of every recipe run together, but not what each recipe consumes. To find out, they have to build the machine and open its window. When a machine has several recipes, the outputs sit on one line separated by dots, so it is hard to tell them apart.

The tooltip should show, for each recipe, its outputs together with its inputs. Several recipes should be easy to tell apart. Wrapped lines should stay visually grouped under their recipe.

Today MachineTooltip builds its stats block from a few fixed lines, then collects the outputs of every recipe whose Machine matches the machine's Id. Each recipe becomes a Stacks string of its Outputs, and all of them are joined with " · " after "Produz: ". That single string goes through Wrap and becomes one entry in the stats lines. The recipe's Inputs are never read there, even though recipes clearly carry them: the machine window formats a recipe as its outputs, a newline, "← " and its inputs, using Stacks on both arrays.

The gap is plain. The tooltip's purpose is to help decide what to build, and the most useful fact after what a machine makes is what it eats. A machine with one recipe turning two of item X into one of item A shows "Produz: A ×1" and nothing about X. A machine with two recipes shows "Produz: A ×1 · B ×2". That reads like one recipe making both items, not two separate recipes.

I want each recipe rendered as its outputs, an arrow, then its inputs. The arrow matches the "← inputs" convention the machine window already uses, so the notation is the same in both places. A small public helper that takes the data plus an outputs array and an inputs array keeps that formatting in one place beside Stacks. I take the two arrays rather than the recipe object because Stacks already works on ItemStack arrays, and the window code reaches both arrays the same way. If the window later wants the one-line form, it can call the same helper.

A recipe with an empty Inputs array should not end in a dangling arrow. The helper returns just the outputs in that case, which is exactly what the tooltip shows today for such a recipe. I check Length rather than null. Stacks already assumes non-null arrays, and callers pass recipe.Inputs straight into it, so inputs are probably never null.

For layout I split on recipe count. With exactly one recipe, the line keeps its current shape, "Produz: " followed by the recipe, so simple machines read the same apart from the added inputs. With more than one, a bare "Produz:" line comes first, then one line per recipe starting with "• ". That makes the boundaries between recipes obvious, where the " · " join hid them. With zero recipes nothing is added, as now, so the check on lines.Count before adding the stats section behaves as before. The existing comment about the stats block being added only when a line applies stays true.

Longer lines need wrapping now, because an arrow and a second list of stacks can easily pass 58 characters. Plain Wrap starts continuation lines at column zero. Under a bullet, that makes the second half of a recipe look like a new entry. So Wrap gets a hanging indent: an optional string prefixed to every line after the first. The parameter defaults to empty, so the existing call Wrap(m.Description), and any other caller using only text and width, produces the same string as today.

Inside Wrap the only behavioural change is at the moment a line is flushed. The next line starts as indent plus the word instead of the bare word. The length test stays as written, current.Length + 1 + word.Length > width. Because current now includes the indent, continuation lines still respect the overall width. The rule that a word longer than the width gets a line to itself is unchanged. With an indent, such a word simply sits after the indent.

Here is a worked example of the wrapping. Wrap("aa bbbb cccccc", 10) still gives "aa bbbb" and "cccccc", matching the comment in the method, which therefore stays correct. With indent "  ", the same call gives "aa bbbb" and "  cccccc". At the flush, current "aa bbbb" is 7 long, plus 1 plus 6 is 14, which is over 10. The new line then starts as two spaces plus "cccccc".

An edge case with empty words: text containing a double space splits into an empty word. Previously an empty word at a flush point would start a line as an empty string. With an indent, that line starts as the indent alone. Since current then has nonzero length, the next word is appended after a space instead of replacing it. That only affects malformed text with repeated spaces right at a wrap boundary, and the tooltip text I build never has those. With the default empty indent, nothing changes at all.

I pass indent "  " in both the single-recipe and bulleted cases. In the bulleted case, two spaces line continuations up under the text after "• ". In the single-recipe case, the continuation reads as belonging to "Produz:" and not as a new stats line. This does alter how a long single-recipe line wraps compared with today: continuation lines gain two leading spaces, and since those count toward the width, later break points can shift too. That is the intended visual grouping.

Here is the full tooltip for the examples. Before, the one-recipe machine shows "Produz: A ×1". After, it shows "Produz: A ×1 ← X ×2". Before, the two-recipe machine shows "Produz: A ×1 · B ×2" on one wrapped line. After, it shows "Produz:" followed by "• A ×1 ← X ×2" and "• B ×2 ← Y ×1", each on its own line. The recipes keep the same order as before, since I still enumerate data.Recipes.Values with the same filter.

I considered keeping the single joined line and just inserting inputs into each segment. Joined with " · ", a line like "A ×1 ← X ×2 · B ×2 ← Y ×1" is ambiguous about what the arrow binds to. Once it wraps, it breaks mid-recipe with nothing to show where the next recipe begins. One line per recipe costs a few rows of tooltip height but removes the ambiguity. Machines with many recipes were already producing long wrapped text, so the height is not a new problem.

Nothing else in the tooltip moves. The description section, the cost section, the blank-line gaps between sections and the filter that drops empty sections all stay as they are. Callers that use Wrap, Stacks or MachineTooltip keep their signatures: Wrap only gains a trailing optional parameter, and the recipe helper is new.

A test should pin down four things. First, the recipe helper gives "outputs ← inputs" and falls back to bare outputs when inputs are empty. Second, Wrap with the default indent matches the documented "aa bbbb" / "cccccc" example, and with an indent prefixes only continuation lines. Third, a machine with one recipe yields a single "Produz: " line that includes its inputs. Fourth, a machine with two recipes yields a "Produz:" header followed by two bulleted lines, in the order the recipes enumerate.

@@ -104,6 +104,13 @@
         public static string Stacks(GameData data, ItemStack[] stacks) =>
             string.Join(" + ", stacks.Select(s => $"{ItemName(data, s.Item)} ×{s.Count}"));
 
+        /// <summary>
+        /// One recipe as "outputs ← inputs", the same arrow the machine window uses. A recipe that
+        /// takes nothing in shows only its outputs. For example, "A ×1 ← X ×2".
+        /// </summary>
+        public static string Recipe(GameData data, ItemStack[] outputs, ItemStack[] inputs) =>
+            inputs.Length == 0 ? Stacks(data, outputs) : $"{Stacks(data, outputs)} ← {Stacks(data, inputs)}";
+
         public static string PlantInfo(World world, GridPos tile, Sim.Core.Player me)
         {
             var stage = world.PlantStage(tile);
@@ -127,8 +134,10 @@
         /// </summary>
         public static string BeltRate(MachineDef m) => $"{m.BeltSpeed * 3.0:0.#} itens/s";
 
-        /// <summary>Word-wraps at spaces so the tooltip panel keeps its width and columns line up.</summary>
-        public static string Wrap(string text, int width = 58)
+        /// <summary>Word-wraps at spaces so the tooltip panel keeps its width and columns line up.
+        /// Every line after the first starts with <paramref name="indent"/>, which counts toward the
+        /// width, so a wrapped entry stays visually grouped under its first line.</summary>
+        public static string Wrap(string text, int width = 58, string indent = "")
         {
             var lines = new List<string>();
             var current = "";
@@ -139,7 +148,8 @@
                 if (current.Length > 0 && current.Length + 1 + word.Length > width)
                 {
                     lines.Add(current);
-                    current = word;
+                    // With indent "  ", the same example gives "aa bbbb" and "  cccccc".
+                    current = indent + word;
                 }
                 else
                 {
@@ -164,9 +174,16 @@
             if (m.Placement == Placement.Shore) lines.Add("Só na beira d'água");
             // A footprint line appears only for exactly two dimensions, and 1×1 is left out.
             if (m.Footprint is [var fw, var fh] && (fw > 1 || fh > 1)) lines.Add($"Tamanho: {fw}×{fh}");
-            // Outputs are listed for every recipe run by this machine.
-            var outputs = data.Recipes.Values.Where(r => r.Machine == m.Id).Select(r => Stacks(data, r.Outputs)).ToList();
-            if (outputs.Count > 0) lines.Add(Wrap("Produz: " + string.Join(" · ", outputs)));
+            // Every recipe run by this machine is listed with its inputs next to its outputs. A single
+            // recipe stays on the "Produz:" line; several get one bulleted line each, and a line that
+            // wraps continues indented under its own recipe.
+            var recipes = data.Recipes.Values.Where(r => r.Machine == m.Id).Select(r => Recipe(data, r.Outputs, r.Inputs)).ToList();
+            if (recipes.Count == 1) lines.Add(Wrap("Produz: " + recipes[0], indent: "  "));
+            else if (recipes.Count > 1)
+            {
+                lines.Add("Produz:");
+                foreach (var recipe in recipes) lines.Add(Wrap("• " + recipe, indent: "  "));
+            }
             // The stats block is added only when at least one line applies.
             if (lines.Count > 0) sections.Add(string.Join("\n", lines));
             sections.Add("Custo: " + Stacks(data, m.Cost));
